The test world can only walk the human around one fixed loop: out of the home and back around a 3x3 square, which lays 9 trail cells and encloses 3. Tests about capture rules, scoring or jobs that depend on how much ground a loop takes cannot ask for a bigger or smaller loop. They have to spell out every turn by hand, and each one gets the geometry slightly differently. The loop helper should accept the side of the square, keep today's loop as the default, and reject sides too small to ever leave the home.

Today `Loop` reads the human's cell, picks a horizontal direction `h` and a vertical one `v` that point toward the middle of the grid, and derives the opposite directions `bh` and `bv` with `(h + 2) % 4` and `(v + 2) % 4`. It then hands the fixed sequence h, h, h, v, v, v, bh, bh, bh, bv, bv to `Walk`. The 3 is built into the literal argument list, so no test can ask for any other square. Callers only ever call `World.Loop()` with no arguments, so an optional side parameter defaulting to 3 keeps every existing call working exactly as before.

I work the geometry out from the human's start, which is probably the middle of the 3x3 home. Take that cell as (0,0), so the home covers -1..1 on both axes. For the present sequence, the first h steps onto (1,0), still home, and the next two lay trail at (2,0) and (3,0). The three v steps lay (3,1), (3,2) and (3,3). The three bh steps lay (2,3), (1,3) and (0,3). The first bv lays (0,2), and the second brings the human back onto (0,1), inside the home. That is 9 trail cells, and the cells inside the square apart from the home's own (1,1) are (1,2), (2,1) and (2,2), which makes 3. This matches the comment.

For a side n, the pattern is n steps along h, n along v, n along bh, and n-1 along bv. The first h step stays in the home, and the last bv step re-enters it at (0,1). That gives (n-1) + n + n + (n-2) = 4n-3 trail cells. The enclosed cells are the (n-1)² interior cells minus the home's (1,1), so (n-1)²-1. For n=3 that gives 9 and 3, today's loop. For n=4 the sequence becomes h×4, v×4, bh×4, bv×3, which is 13 trail cells and 8 enclosed. For n=2 it is h, h, v, v, bh, bh, bv: trail at (2,0), (2,1), (2,2), (1,2), (0,2), which is 5 cells. The loop closes but only the home's own corner lies inside, so 0 cells are captured. That is still a useful case for a test that wants a loop which captures nothing.

A side of 1 never leaves the home. The human would go to (1,0), then (1,1), then (0,1), all home cells, with no bv step at all. A side of 0 or less would hand `Walk` an empty array, and `Walk` reads `dirs[0]` at once. So I reject any side below 2 with an `ArgumentOutOfRangeException` naming the parameter. That beats letting `Walk` fail with an index error or silently doing nothing, either of which would make a test fail confusingly or pass for the wrong reason. I do not add a check against the grid edge. The `c.x < 40` test probably means an 80-wide grid, but that is inferred, and heading toward the middle already gives a lot of room.

Instead of a literal argument list, the loop builds its directions in a `List<int>` and passes `dirs.ToArray()` to `Walk`, whose `params int[]` signature accepts an array directly. This needs `System.Collections.Generic` in the imports. I fill the list with a small private helper, `Line`, that appends one direction a given number of times. I place it next to `Walk`, since it only prepares input for `Walk`. The other option would be four hand-written loops inside `Loop`, which would read worse than the current one-liner. I keep `Walk` itself untouched, because its turn-ahead timing is what the existing tests rely on.

The doc comment on `Loop` currently states the 3x3 square and the 9/3 counts as if they were the only case. I rewrite it to describe the side parameter and the general counts from the home's middle. I also keep the default's 9 trail cells and 3 enclosed, and note that a side of 2 closes around nothing.

The default direction choice, the use of `Walk`, and the early stop when the human dies all stay as they are. `Walk` already checks `!p.died` each cell, so a bigger loop that hits an enemy trail still ends cleanly.

A test should check that `Loop()` and `Loop(3)` capture the same cells as before, that `Loop(4)` captures 8 more cells than the home's, and that `Loop(1)` throws before the human moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -133,6 +134,17 @@
     }
 
     /// <summary>
+    /// Appends one direction count times, for a straight run of Walk.
+    /// </summary>
+    static void Line(List<int> dirs, int dir, int count)
+    {
+        for (int k = 0; k < count; k++)
+        {
+            dirs.Add(dir);
+        }
+    }
+
+    /// <summary>
     /// Straight into the nearer side wall, until the human stops.
     /// </summary>
     public static void Crash()
@@ -146,15 +158,26 @@
     }
 
     /// <summary>
-    /// Out of the 3x3 home and back around a 3x3 square, toward the grid's middle: 9 trail cells
-    /// and the 3 they enclose.
+    /// Out of the 3x3 home and back around a square of the given side, toward the grid's middle.
+    /// From the home's middle, a side of n lays 4n-3 trail cells and encloses (n-1)^2-1 cells
+    /// besides the home's: the default 3 gives 9 trail cells and the 3 they enclose, 2 closes
+    /// the loop around nothing.
     /// </summary>
-    public static void Loop()
+    public static void Loop(int size = 3)
     {
+        if (size < 2)
+        {
+            throw new ArgumentOutOfRangeException("size", size, "A loop needs a side of at least 2 to leave the home.");
+        }
         CellCoord c = CellManager.instance.ConvertIDToCellCoord(Human.currentCellId);
         int h = c.x < 40 ? CellManager.RIGHT : CellManager.LEFT;
         int v = c.y < 40 ? CellManager.DOWN : CellManager.TOP;
         int bh = (h + 2) % 4, bv = (v + 2) % 4;
-        Walk(h, h, h, v, v, v, bh, bh, bh, bv, bv);
+        List<int> dirs = new List<int>();
+        Line(dirs, h, size);
+        Line(dirs, v, size);
+        Line(dirs, bh, size);
+        Line(dirs, bv, size - 1);
+        Walk(dirs.ToArray());
     }
 }
